The request and notify Init overloads in MsgPackRpcMsg handle null Params with separate branches: request builds the parameter array in two places, and notify tests for null twice. Give each overload a single path for null and non-null Params, with the resulting message fields unchanged.

In the request overload, field 2 is assigned in both arms of an if/else. One arm allocates an array and copies Params into it through a cast back to Array, because the destination is read out of an object slot. The other arm assigns an empty array. The notify overload asks the same question twice: once in a conditional that computes the field count, and again before the copy. Those two tests have to agree, and anyone changing the layout has to keep both in step.

A null Params means the same as an empty one in both overloads, so I can settle that once at the top with a null-coalescing fallback to an empty array and let the ordinary copy run every time. For the request I hold the copy in a typed local, which makes the cast unnecessary. I considered a helper shared by both overloads, but the request nests its parameters in field 2 while notify flattens them after the method. A helper would cover little more than the null fallback, and that is already a single expression.

For a request with Params of 3 and "a", field 2 is a new two-element array holding those values, both now and afterwards. With null Params it is an empty array either way. A notify with two parameters gives three fields in both versions. With null Params the present code sizes the array at 1 and skips the copy; the new code gets 1 + 0 and copies zero elements to index 1 of a one-element array, which Array.Copy accepts. The only extra cost is a short-lived empty array when Params is null.

The request copy has to stay a real copy: putting the caller's array straight into field 2 would let later element changes leak into the message. Tests should pin that down, along with null, empty and two-element Params for both overloads, ideally by comparing serialized bytes.

@@ -48,16 +48,13 @@
             _rpcMsg.Fields = new object[3];
             _rpcMsg.Fields [0] = request.Id;
             _rpcMsg.Fields [1] = request.Method;
-            if (request.Params != null) {
-                // The copy is a fresh array, so replacing elements of request.Params later does
-                // not change the message.
-                _rpcMsg.Fields [2] = new object[request.Params.Length];
-                Array.Copy (request.Params, (Array)_rpcMsg.Fields [2], request.Params.Length);
-            }
-            else {
-                // A null Params becomes an empty array, so field 2 always holds an array.
-                _rpcMsg.Fields [2] = new object[0];
-            }
+            // A null Params counts as empty, so field 2 always holds an array.
+            var requestParams = request.Params ?? new object[0];
+            // The copy is a fresh array, so replacing elements of request.Params later does
+            // not change the message.
+            var paramsCopy = new object[requestParams.Length];
+            Array.Copy (requestParams, paramsCopy, requestParams.Length);
+            _rpcMsg.Fields [2] = paramsCopy;
             Type = RpcMsgType.Request;
             return true;
         }
@@ -84,12 +81,10 @@
             _rpcMsg = new RpcMsg ((int)notify.Type);
             // Notify parameters are flattened after the method rather than nested. With two params
             // the fields are [method, p0, p1], a length of 3.
-            var paramsLen = notify.Params != null ? 1 + notify.Params.Length : 1;
-            _rpcMsg.Fields = new object[paramsLen];
+            var notifyParams = notify.Params ?? new object[0];
+            _rpcMsg.Fields = new object[1 + notifyParams.Length];
             _rpcMsg.Fields [0] = notify.Method;
-            if (notify.Params != null) {
-                Array.Copy (notify.Params, 0, _rpcMsg.Fields, 1, notify.Params.Length);
-            }
+            Array.Copy (notifyParams, 0, _rpcMsg.Fields, 1, notifyParams.Length);
             Type = RpcMsgType.Notify;
             return true;
         }
